ChartAccountDetails holds its user text, user number, user date and selection type slots as separately named members, ten of each user kind and forty selection types. Code that knows a slot only by its number, such as a configured selection type or a loop over all slots, has to spell out every member itself. We want each of the four families to be readable and writable by slot number on the class, with the highest slot numbers available to callers, and an out-of-range number rejected with a clear argument error. Existing members and the JSON must stay as they are.

The class keeps four numbered families as flat, individually named properties: UserField1 to UserField10, UserNumber1 to UserNumber10, UserDateTime1 to UserDateTime10, and SelectionType1Code to SelectionType40Code. The number is part of the identifier, so it exists only at compile time. Nothing on the class accepts a slot number as a value, and nothing states how many slots a family has.

That is fine for code that always wants the same slot. It is awkward as soon as the number comes from somewhere else, for instance a setting that says which selection type carries a cost centre, or a screen that walks over all the user fields. Such code has to write a switch of ten or forty branches or fall back on reflection over property names. Every copy of that switch is a chance to pair the wrong number with the wrong member, and a slip of that kind compiles without complaint because all the members in a family share one type.

The mapping from number to member therefore belongs next to the members. I want one read and one write method per family: GetUserField and SetUserField, GetUserNumber and SetUserNumber, GetUserDateTime and SetUserDateTime, and GetSelectionTypeCode and SetSelectionTypeCode. Each sits directly after the highest slot of its own family, so anyone who adds a slot there meets the switch that has to grow with it.

The tidier-looking rewrite is to hold each family in an array and let the named properties read from it. I decide against that because of the Serializable attribute on the class. Binary serialization works on instance fields, and the automatic properties each have their own backing field. Replacing those with arrays changes the serialized shape of the object, and saved or transmitted data may depend on it. Some serializer settings also make JSON output follow the fields of a serializable type. So I add no instance field at all.

Reflection is the other short route: build the property name from the number and look it up. It would be compact, but it swaps a compile-time check for a string, costs more per call, and the selection type names put the number in the middle, so the pattern differs per family. A plain switch is longer, yet renaming a property breaks the build instead of failing at run time, and it is easy to read against the member list.

I also choose methods over a new public collection property. Json.NET writes public properties by default, so a collection would turn up in the payload unless it were ignored explicitly, and it would raise the question of whether changing the collection changes the slots. Methods are not serialized, and constants are static members, which Json.NET does not write either. The attributes on the existing properties are untouched, so UserField1 keeps CHARTACCOUNT_UserField1 and SelectionType1Code keeps CHARTACCOUNT_SelectionTypeCode1.

One thing deserves a remark in the class documentation. Some slots are mapped to JSON and others carry JsonIgnore; UserField1 is mapped while UserNumber1 right after it is ignored. Writing by number makes every slot look equal, and a caller could assume that whatever is set is also sent. The numbered access only forwards to the property, so the property's own attribute still decides, and I want the comment to say so.

Take an account where SelectionType12Code is "PROJ" and the caller holds the number 12 in a variable. Today the class offers no member that takes that variable, so the caller must translate 12 into SelectionType12Code itself. With the new methods, GetSelectionTypeCode(12) reaches the case for 12 and returns "PROJ". SetSelectionTypeCode(12, "DEPT") assigns the same property, so reading SelectionType12Code afterwards gives "DEPT". There is no second copy of the value that could drift.

An unfilled slot is different from an invalid one, and the two must not look alike. GetUserNumber(3) on a fresh object returns null, because UserNumber3 is a nullable decimal that nobody has set. GetUserNumber(11) has no property behind it and throws ArgumentOutOfRangeException. Returning null for 11 as well would hide a wrong setting behind what looks like an empty field.

Numbering starts at 1 because the property names do. That makes 0 invalid, which matters since 0 is what an unset integer holds and what a loop written for an array begins with. GetSelectionTypeCode(0) lands in the default branch and throws, with a message saying the number must be between 1 and 40. For the user families the same helper states 1 and 10. Negative numbers take the same path.

The limits become public constants, UserFieldCount with 10 and SelectionTypeCount with 40. A caller looping from 1 up to and including the constant covers a family without a literal of its own. The three user families share one constant because they run to the same number and belong together slot by slot. Public constants are copied into calling assemblies when those are compiled, so raising one later means rebuilding the callers; for limits that follow the member list I find that acceptable.

The setters accept null without objection, since null is how a slot is emptied through the property today, and I have no ground for the numbered route to be stricter. They do not trim or check text either. The only new failure is the one about the number, and it can arise only in the new methods, so code that uses the named properties behaves as before. The class implements two interfaces, and I leave both alone; whether the numbered access should also be offered through them is a separate decision that would probably affect other implementers.

The real risk in the new code is a mistyped case, a 23 that returns slot 32. A test should guard against that by giving every named property of a family a distinct value, then checking that each number from 1 to the constant returns the value of the matching property. For the setters it should write a distinct value through each number and read the named properties back. Doing only a set and a get through the numbered methods would miss a mistake made the same way in both.

Further tests should pin the edges: 0 and 41 for selection types, 0 and 11 for each user family, on both reading and writing, each expecting ArgumentOutOfRangeException with the parameter name number. One more should serialize a filled object and confirm that the output contains neither the constants nor any new key. Finally, the first slot of each family gets a short pointer in its comment to the numbered methods, because that is where a reader looking for such access lands first.

@@ -3,9 +3,24 @@
 
 namespace VelviNix.FinancialsApis.BusinessView.Models
 {
+    /// <summary>
+    /// Details of a chart account.
+    /// The user text, user number, user date and selection type slots can be used by name or by slot number, starting at 1.
+    /// Access by number only forwards to the named property, whose own attribute decides whether the value is part of the JSON.
+    /// </summary>
     [Serializable()]
     public class ChartAccountDetails : IChartAccountDetails, FinancialsApis.IChartAccountDetails
     {
+        /// <summary>
+        /// Highest slot number of the user text, user number and user date fields
+        /// </summary>
+        public const int UserFieldCount = 10;
+
+        /// <summary>
+        /// Highest slot number of the selection types
+        /// </summary>
+        public const int SelectionTypeCount = 40;
+
         /// <summary>
         /// Business Register Number
         /// </summary>
@@ -144,18 +159,21 @@
         
         /// <summary>
         /// User Text 1
+        /// For access by slot number see <see cref="GetUserField"/> and <see cref="SetUserField"/>.
         /// </summary>
         [JsonProperty("CHARTACCOUNT_UserField1")]
         public string UserField1 { get; set; }
         
         /// <summary>
         /// User Number 1
+        /// For access by slot number see <see cref="GetUserNumber"/> and <see cref="SetUserNumber"/>.
         /// </summary>
         [JsonIgnore()]
         public decimal? UserNumber1 { get; set; }
         
         /// <summary>
         /// User Date 1
+        /// For access by slot number see <see cref="GetUserDateTime"/> and <see cref="SetUserDateTime"/>.
         /// </summary>
         [JsonIgnore()]
         public DateTimeOffset? UserDateTime1 { get; set; }
@@ -309,18 +327,144 @@
         /// </summary>
         [JsonIgnore()]
         public string UserField10 { get; set; }
+
+        /// <summary>
+        /// Gets the user text in the given slot, 1 to <see cref="UserFieldCount"/>
+        /// </summary>
+        public string GetUserField(int number)
+        {
+            switch (number)
+            {
+                case 1: return UserField1;
+                case 2: return UserField2;
+                case 3: return UserField3;
+                case 4: return UserField4;
+                case 5: return UserField5;
+                case 6: return UserField6;
+                case 7: return UserField7;
+                case 8: return UserField8;
+                case 9: return UserField9;
+                case 10: return UserField10;
+                default: throw SlotOutOfRange(number, UserFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user text in the given slot, 1 to <see cref="UserFieldCount"/>
+        /// </summary>
+        public void SetUserField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: UserField1 = value; break;
+                case 2: UserField2 = value; break;
+                case 3: UserField3 = value; break;
+                case 4: UserField4 = value; break;
+                case 5: UserField5 = value; break;
+                case 6: UserField6 = value; break;
+                case 7: UserField7 = value; break;
+                case 8: UserField8 = value; break;
+                case 9: UserField9 = value; break;
+                case 10: UserField10 = value; break;
+                default: throw SlotOutOfRange(number, UserFieldCount);
+            }
+        }
         
         /// <summary>
         /// User Number 10
         /// </summary>
         [JsonIgnore()]
         public decimal? UserNumber10 { get; set; }
+
+        /// <summary>
+        /// Gets the user number in the given slot, 1 to <see cref="UserFieldCount"/>
+        /// </summary>
+        public decimal? GetUserNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return UserNumber1;
+                case 2: return UserNumber2;
+                case 3: return UserNumber3;
+                case 4: return UserNumber4;
+                case 5: return UserNumber5;
+                case 6: return UserNumber6;
+                case 7: return UserNumber7;
+                case 8: return UserNumber8;
+                case 9: return UserNumber9;
+                case 10: return UserNumber10;
+                default: throw SlotOutOfRange(number, UserFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user number in the given slot, 1 to <see cref="UserFieldCount"/>
+        /// </summary>
+        public void SetUserNumber(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: UserNumber1 = value; break;
+                case 2: UserNumber2 = value; break;
+                case 3: UserNumber3 = value; break;
+                case 4: UserNumber4 = value; break;
+                case 5: UserNumber5 = value; break;
+                case 6: UserNumber6 = value; break;
+                case 7: UserNumber7 = value; break;
+                case 8: UserNumber8 = value; break;
+                case 9: UserNumber9 = value; break;
+                case 10: UserNumber10 = value; break;
+                default: throw SlotOutOfRange(number, UserFieldCount);
+            }
+        }
         
         /// <summary>
         /// User Date Time 10
         /// </summary>
         [JsonIgnore()]
         public DateTimeOffset? UserDateTime10 { get; set; }
+
+        /// <summary>
+        /// Gets the user date in the given slot, 1 to <see cref="UserFieldCount"/>
+        /// </summary>
+        public DateTimeOffset? GetUserDateTime(int number)
+        {
+            switch (number)
+            {
+                case 1: return UserDateTime1;
+                case 2: return UserDateTime2;
+                case 3: return UserDateTime3;
+                case 4: return UserDateTime4;
+                case 5: return UserDateTime5;
+                case 6: return UserDateTime6;
+                case 7: return UserDateTime7;
+                case 8: return UserDateTime8;
+                case 9: return UserDateTime9;
+                case 10: return UserDateTime10;
+                default: throw SlotOutOfRange(number, UserFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user date in the given slot, 1 to <see cref="UserFieldCount"/>
+        /// </summary>
+        public void SetUserDateTime(int number, DateTimeOffset? value)
+        {
+            switch (number)
+            {
+                case 1: UserDateTime1 = value; break;
+                case 2: UserDateTime2 = value; break;
+                case 3: UserDateTime3 = value; break;
+                case 4: UserDateTime4 = value; break;
+                case 5: UserDateTime5 = value; break;
+                case 6: UserDateTime6 = value; break;
+                case 7: UserDateTime7 = value; break;
+                case 8: UserDateTime8 = value; break;
+                case 9: UserDateTime9 = value; break;
+                case 10: UserDateTime10 = value; break;
+                default: throw SlotOutOfRange(number, UserFieldCount);
+            }
+        }
 
         /// <summary>
         /// This field will determine which Selection Type cross reference will be displayed when entering an expense account.  
@@ -338,6 +482,7 @@
 
         /// <summary>
         /// Selection Type 1
+        /// For access by slot number see <see cref="GetSelectionTypeCode"/> and <see cref="SetSelectionTypeCode"/>.
         /// </summary>
         [JsonProperty("CHARTACCOUNT_SelectionTypeCode1")]
         public string SelectionType1Code { get; set; }
@@ -575,6 +720,116 @@
         /// </summary>
         [JsonIgnore()]
         public string SelectionType40Code { get; set; }
+
+        /// <summary>
+        /// Gets the selection type code in the given slot, 1 to <see cref="SelectionTypeCount"/>
+        /// </summary>
+        public string GetSelectionTypeCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return SelectionType1Code;
+                case 2: return SelectionType2Code;
+                case 3: return SelectionType3Code;
+                case 4: return SelectionType4Code;
+                case 5: return SelectionType5Code;
+                case 6: return SelectionType6Code;
+                case 7: return SelectionType7Code;
+                case 8: return SelectionType8Code;
+                case 9: return SelectionType9Code;
+                case 10: return SelectionType10Code;
+                case 11: return SelectionType11Code;
+                case 12: return SelectionType12Code;
+                case 13: return SelectionType13Code;
+                case 14: return SelectionType14Code;
+                case 15: return SelectionType15Code;
+                case 16: return SelectionType16Code;
+                case 17: return SelectionType17Code;
+                case 18: return SelectionType18Code;
+                case 19: return SelectionType19Code;
+                case 20: return SelectionType20Code;
+                case 21: return SelectionType21Code;
+                case 22: return SelectionType22Code;
+                case 23: return SelectionType23Code;
+                case 24: return SelectionType24Code;
+                case 25: return SelectionType25Code;
+                case 26: return SelectionType26Code;
+                case 27: return SelectionType27Code;
+                case 28: return SelectionType28Code;
+                case 29: return SelectionType29Code;
+                case 30: return SelectionType30Code;
+                case 31: return SelectionType31Code;
+                case 32: return SelectionType32Code;
+                case 33: return SelectionType33Code;
+                case 34: return SelectionType34Code;
+                case 35: return SelectionType35Code;
+                case 36: return SelectionType36Code;
+                case 37: return SelectionType37Code;
+                case 38: return SelectionType38Code;
+                case 39: return SelectionType39Code;
+                case 40: return SelectionType40Code;
+                default: throw SlotOutOfRange(number, SelectionTypeCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection type code in the given slot, 1 to <see cref="SelectionTypeCount"/>
+        /// </summary>
+        public void SetSelectionTypeCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: SelectionType1Code = value; break;
+                case 2: SelectionType2Code = value; break;
+                case 3: SelectionType3Code = value; break;
+                case 4: SelectionType4Code = value; break;
+                case 5: SelectionType5Code = value; break;
+                case 6: SelectionType6Code = value; break;
+                case 7: SelectionType7Code = value; break;
+                case 8: SelectionType8Code = value; break;
+                case 9: SelectionType9Code = value; break;
+                case 10: SelectionType10Code = value; break;
+                case 11: SelectionType11Code = value; break;
+                case 12: SelectionType12Code = value; break;
+                case 13: SelectionType13Code = value; break;
+                case 14: SelectionType14Code = value; break;
+                case 15: SelectionType15Code = value; break;
+                case 16: SelectionType16Code = value; break;
+                case 17: SelectionType17Code = value; break;
+                case 18: SelectionType18Code = value; break;
+                case 19: SelectionType19Code = value; break;
+                case 20: SelectionType20Code = value; break;
+                case 21: SelectionType21Code = value; break;
+                case 22: SelectionType22Code = value; break;
+                case 23: SelectionType23Code = value; break;
+                case 24: SelectionType24Code = value; break;
+                case 25: SelectionType25Code = value; break;
+                case 26: SelectionType26Code = value; break;
+                case 27: SelectionType27Code = value; break;
+                case 28: SelectionType28Code = value; break;
+                case 29: SelectionType29Code = value; break;
+                case 30: SelectionType30Code = value; break;
+                case 31: SelectionType31Code = value; break;
+                case 32: SelectionType32Code = value; break;
+                case 33: SelectionType33Code = value; break;
+                case 34: SelectionType34Code = value; break;
+                case 35: SelectionType35Code = value; break;
+                case 36: SelectionType36Code = value; break;
+                case 37: SelectionType37Code = value; break;
+                case 38: SelectionType38Code = value; break;
+                case 39: SelectionType39Code = value; break;
+                case 40: SelectionType40Code = value; break;
+                default: throw SlotOutOfRange(number, SelectionTypeCount);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a slot number that has no property behind it
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number, string.Format("The number must be between 1 and {0}.", count));
+        }
         
         /// <summary>
         /// This is where the GST/VAT Rate is stored.
